The cloud speeds in the bedroom ending are stored as whole numbers that only become real speeds after a division elsewhere, so nobody can read or tune one without doing arithmetic. The table should hold the speeds actually used, and cloud setup should be simpler. The clouds must drift exactly as now.

The cloud_speeds array holds integers from 20 down to -20, and the loop in Start divides each by 200f before passing it to the material as _speed. The integers mean nothing alone, and the summary comment has to explain the conversion and work out two examples. Anyone tuning a cloud has to know about the divisor in another part of the class. The loop is also roundabout: it puts a new Material on the renderer, then reads clouds [i].material back to set one value on it.

I want the array to hold the final floats and the loop to pass them straight through. Naming the divisor as a constant would explain the 200, but it would keep two scales for one quantity, and nothing in the loop needs the integer form. For the material, I keep the copy in a local, set its speed and then assign it. Each renderer still gets its own copy of cloud_mat, which matters because a shared material would give every cloud the last speed written. Setting the value first also means the code no longer depends on what reading the material property back returns.

The conversion has to be exact. The first entry, 20, reaches the shader as 20/200f, which is 0.1f; the new table says 0.1f directly. The seventh, -5, gives -0.025f both ways. Each quotient is the float nearest to its decimal value, and so is each literal, so no speed shifts. The list is not symmetrical: 1 becomes 0.005f and has no negative partner, and I keep that as it is. The order must stay too, since index i pairs a speed with a cloud.

The limit of nine renderers remains, and the comment must still say so, while its text about dividing has to go. A tenth cloud still raises an index error at the speed lookup; the only difference is that its renderer is left untouched, where today it receives the copy just before the failure. A check should pin all nine _speed values in order against the old quotients, and confirm that two clouds hold different material objects.

@@ -16,10 +16,13 @@
 	public Material cloud_mat;
 	public SpriteRenderer[] clouds;
 	/// <summary>
-	/// Nine per-cloud speeds; Start divides each by 200, so 20 becomes 0.1 and -5 becomes -0.025,
-	/// and clouds may hold at most nine renderers because index i reads this array.
+	/// Nine per-cloud speeds, written exactly as Start passes them to the _speed property;
+	/// clouds may hold at most nine renderers because index i reads this array.
 	/// </summary>
-	private readonly int[] cloud_speeds =  {20,10,5,2,1,-2,-5,-10,-20};
+	private readonly float[] cloud_speeds = {
+		0.1f, 0.05f, 0.025f, 0.01f, 0.005f,
+		-0.01f, -0.025f, -0.05f, -0.1f
+	};
 		
 	public Animator portal_romeros_anim;
 	public Animator portal_vigo;
@@ -45,9 +48,10 @@
 		music_credits = Resources.Load<AudioClip> ("music_intro");
 		for (int i=0; i<clouds.Length; i++) {
 			// Each cloud gets its own copy of cloud_mat, so setting _speed on one does not change
-			// the others.
-			clouds [i].material =new Material (cloud_mat);
-			clouds [i].material.SetFloat ("_speed", cloud_speeds[i]/200f);
+			// the others. The speed is set before the renderer receives the copy.
+			Material cloud_copy = new Material (cloud_mat);
+			cloud_copy.SetFloat ("_speed", cloud_speeds [i]);
+			clouds [i].material = cloud_copy;
 		}
 		root.Input_blocked = true;
 		root.current_cutscene_director = this;
